The future reward panel shows one level at a time, and the only way to see another level's rewards is to close the panel and press the next item's reward button. Comparing rewards along a group is tedious. Let the player move to the previous or next level of the group from inside the open panel, stopping at both ends. While browsing, the panel should say which position in the group is shown and whether that level is already cleared or not yet reached. The new controls must be optional, so a prefab without them behaves as it does today.

The future reward panel is opened per item. In SetLevels every item of the row receives ShowRewardPanelFuture as its rewardBtnEvent, and that method takes a level id and an index and fills the panel for that one level. Nothing in the panel leads to a neighbouring level. The player hides it through the cancel button, whose handler in Start simply deactivates rewardPanelFuture, and then presses another item. For a row whose whole point is a sequence of levels, that is a lot of closing and opening just to see what comes later.

The cause is that the panel has no notion of its place in the group. ShowRewardPanelFuture knows which level it is asked for, but once it returns nobody remembers that id, and the order of the row exists only as the running counter k inside the SetLevels loop. So two things have to be kept: the ordered ids of the row, and the id the panel currently shows. With those, moving one level along is a lookup and another call to the same method.

I fill the ordered list in SetLevels, right where each item gets its reward handler. That loop already decides which rows belong to the row of items and in which order, so recording level.id there guarantees that browsing follows exactly what the player sees. Walking the level table again from the panel code would duplicate the filter and could drift from it. Computing the neighbour as id plus or minus one would be shorter still, but it leans on consecutive ids and would need its own check for leaving the group.

The panel's position is remembered as a level id and not as an index. ShowRewardPanelFuture does receive an index, but it comes from the item component, and I would rather not make browsing depend on what that component passes. Looking the id up in the recorded list gives the same answer without that assumption. Ids work for this because the list is built from table rows, where each id probably appears once. The lookup is linear, which is irrelevant for a row of level items.

SetLevels may run more than once on the same screen, for instance with another group id, so the recorded lists are cleared at its start. Without that, a second call would append the same levels again and the position text would count them twice. If the panel happens to stay open while the row is filled for another group, the remembered id is no longer found, and a step then does nothing instead of jumping to an unrelated level.

Stepping goes through ShowRewardPanelFuture itself and not through a reduced refill. That method is already the one place that fills the panel for a level, and its opening comparison of levelID with battleID controls the battle button's container. By reusing it, the fight option disappears when the player browses away from the level to fight and comes back when they return to it. A separate path would have to repeat that rule, and forgetting it would offer a fight beside the wrong level's rewards.

When a player taps an item, the item itself tells them whether the level is done. After two steps inside the panel that visual link is gone, so the panel has to carry it. SetLevels already computes flagType for each item, and I store it beside the id: 1 becomes the cleared mark, -1 the not-reached mark, and 0, the level to fight, shows neither. Reading the same value that the item was given keeps the row and the panel from disagreeing.

I avoid putting words on the panel for these states. Text would need localisation entries, which live outside this class and would have to exist in every language. Two plain objects that are switched on and off let the prefab decide how the marks look. The position is the only text, and a form such as 2/4 needs no translation.

Take a group with rows 101 to 104 where 102 is the level to fight. Today, pressing the reward button of 102 shows its rewards, and seeing 103 means hiding the panel and pressing the item for 103. Under the new behaviour the same press shows 2/4 with both directions available and no mark. One step forward shows 103 with 3/4 and the not-reached mark, and the battle container is off because 103 is not battleID. One step back from 102 shows 101 with 1/4 and the cleared mark, and the backward button is gone.

At the ends I stop and do not wrap. The levels form a progression, and jumping from the last one to the first would blur that. The button that leads nowhere is hidden, in the same manner as the rest of the panel toggles its parts, and the step method also checks the range itself. In the example, stepping forward from 104 gives target index 4 against a count of 4, so the call returns and the panel stays as it is. A group with a single row shows 1/1 and neither button.

The new controls are serialized fields, which means they are empty in any existing prefab until someone assigns them. Each one is therefore tested for null before it is wired or updated, and each is independent of the others. A prefab with none of them behaves as before: Start adds no further listeners, and ShowRewardPanelFuture only remembers an id and does a lookup with no visible effect. The prefab work still has to be done for players to see anything, and the controls belong under the future reward panel so that they hide with it.

The listeners for the two directions are added in Start, next to the cancel handler, because they are entirely internal to this screen. I do not expose them as settable properties as is done for exit and battle; those serve logic that lives elsewhere, while browsing needs nothing from outside. LogicMainCharacterLevel, which is built over this class, needs no change, since no existing member changes its name or signature and the level to fight is not touched by browsing.

The recorded flags are a snapshot of the last SetLevels call. If progress changes while the panel is open, the marks refresh the next time the panel is filled after the row has been rebuilt. I accept that, because the row items themselves also only receive their flags from SetLevels, and a live update would be a larger change than this need justifies.

A test should open the panel on a middle level, step both ways, and check the position text, the marks and the battle container at each stop. It should also pin both ends, a second SetLevels call that leaves the total unchanged, and a screen with none of the new fields assigned, where opening and cancelling the panel must still work. The pve test that drives this screen by name should probably pass as it is, since no existing button moves or changes its handler.

@@ -4,7 +4,8 @@
  * SetLevels. SetLevels filters by that group, works out the next level to fight from the player's
  * fight records, and stores it as battleID. It gives every item ShowRewardPanelFuture as its
  * reward handler. The button properties only add listeners, and Start rearranges buttons on wide
- * roots.
+ * roots. From the open future reward panel the player can step to the previous or next level of
+ * the group that SetLevels last filled in; the controls for that are optional in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,19 @@
     [SerializeField]
     Text rewardPanelTittleTxt;
 
+    // Optional controls of the future reward panel for browsing the group's levels. Each one may
+    // stay unassigned in the prefab, and the panel then works without it.
+    [SerializeField]
+    Button rewardPanelPrevBtn;
+    [SerializeField]
+    Button rewardPanelNextBtn;
+    [SerializeField]
+    Text rewardPanelPageTxt;
+    [SerializeField]
+    GameObject rewardPanelClearedObj;
+    [SerializeField]
+    GameObject rewardPanelLockedObj;
+
     /// <summary>
     /// Holds the level that SetLevels picked as next to fight. ShowRewardPanelFuture shows the
     /// battle button only for this id.
@@ -65,6 +79,21 @@
     private int battleID;
 
     private int groupID;
+
+    /// <summary>
+    /// Ids of the levels shown in the row, in item order. SetLevels rebuilds it on every call.
+    /// </summary>
+    private List<int> rewardLevelIDs = new List<int>();
+
+    /// <summary>
+    /// The flag each item was given, at the same positions as rewardLevelIDs.
+    /// </summary>
+    private List<int> rewardLevelFlags = new List<int>();
+
+    /// <summary>
+    /// Id of the level that the future reward panel showed last.
+    /// </summary>
+    private int rewardPanelLevelID;
 
     public int GetBattleID()
     {
@@ -119,6 +148,21 @@
             m_BtnBattle.transform.localScale = Vector2.one;
             m_BtnBattle.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_BtnBattlePos.x, m_BtnBattle.GetComponent<RectTransform>().anchoredPosition.y);
         }
+        // Wires the optional browse buttons of the future reward panel.
+        if (rewardPanelPrevBtn != null)
+        {
+            rewardPanelPrevBtn.onClick.AddListener(() =>
+            {
+                StepRewardPanelFuture(-1);
+            });
+        }
+        if (rewardPanelNextBtn != null)
+        {
+            rewardPanelNextBtn.onClick.AddListener(() =>
+            {
+                StepRewardPanelFuture(1);
+            });
+        }
         // Wires the reward panel's cancel button to hide the future reward panel.
         onPanelCancelBtn = () =>
         {
@@ -132,6 +176,10 @@
     }
     public void SetLevels(bool needlatestFlagAnimation)
     {
+        // A repeated call must not append to the levels of the previous one.
+        rewardLevelIDs.Clear();
+        rewardLevelFlags.Clear();
+
         bool isLastLevel = false;
         TXTlevelsp FirstLevelData = LevelSpReader.GetInstance().GetFirstTableWithTypeConfig1(groupID);
         TXTlevelsp latestLevelData = null;
@@ -234,6 +282,9 @@
             Debug.LogError("i:" + k);
             // Every item, whatever its flag, opens the future reward panel from its reward button.
             levelsObj[k].rewardBtnEvent = ShowRewardPanelFuture;
+            // Remembered so that the open panel can browse the row in the same order.
+            rewardLevelIDs.Add(level.id);
+            rewardLevelFlags.Add(flagType);
             k++;
         }
     }
@@ -345,6 +396,9 @@
 
     void ShowRewardPanelFuture(int levelID, int index)
     {
+        rewardPanelLevelID = levelID;
+        RefreshRewardPanelBrowse();
+
         // The battle button's container shows only for the level in battleID, so other levels show
         // rewards without a fight option.
         if (levelID != battleID)
@@ -411,6 +465,65 @@
         }
     }
 
+    /// <summary>
+    /// Moves the future reward panel along the row, -1 for the previous level and 1 for the next.
+    /// Does nothing past either end, or when the shown level is no longer part of the row.
+    /// </summary>
+    /// <param name="step"></param>
+    void StepRewardPanelFuture(int step)
+    {
+        int current = rewardLevelIDs.IndexOf(rewardPanelLevelID);
+        if (current < 0)
+        {
+            return;
+        }
+
+        int target = current + step;
+        if (target < 0 || target >= rewardLevelIDs.Count)
+        {
+            return;
+        }
+
+        // The normal way of opening the panel also decides about the battle button.
+        ShowRewardPanelFuture(rewardLevelIDs[target], target);
+    }
+
+    /// <summary>
+    /// Updates the optional browse controls for the level in rewardPanelLevelID.
+    /// </summary>
+    void RefreshRewardPanelBrowse()
+    {
+        int current = rewardLevelIDs.IndexOf(rewardPanelLevelID);
+        bool isInRow = current >= 0;
+
+        // A button that would lead past an end of the row is hidden.
+        if (rewardPanelPrevBtn != null)
+        {
+            rewardPanelPrevBtn.gameObject.SetActive(current > 0);
+        }
+        if (rewardPanelNextBtn != null)
+        {
+            rewardPanelNextBtn.gameObject.SetActive(isInRow && current < rewardLevelIDs.Count - 1);
+        }
+
+        if (rewardPanelPageTxt != null)
+        {
+            rewardPanelPageTxt.text = isInRow ? (current + 1) + "/" + rewardLevelIDs.Count : string.Empty;
+        }
+
+        // Flag 1 is a cleared level and -1 one not reached yet. The level to fight has 0 and shows
+        // neither mark.
+        int flagType = isInRow ? rewardLevelFlags[current] : 0;
+        if (rewardPanelClearedObj != null)
+        {
+            rewardPanelClearedObj.SetActive(flagType == 1);
+        }
+        if (rewardPanelLockedObj != null)
+        {
+            rewardPanelLockedObj.SetActive(flagType == -1);
+        }
+    }
+
     void OnRewardPanelFuture(GameObject obj)
     {
         // Hides the future reward panel, the same effect as its cancel button.
